The panel only ever swings around a vertical axis to stay in front of the user. It never keeps its distance from the head. When the user walks or leans, or the rig moves, the panel stays where it was in the world. It drifts closer, falls behind, or ends up at the wrong height, even though the follow logic still treats it as "in front". The script already records the head-to-panel distance at start but never uses it. The panel should keep the horizontal distance and height offset it had at start and ease back to them as the head moves. There should be a way to turn this off, and to control how fast it catches up.

Today the script measures one thing: the horizontal angle, seen from `Head.position`, between the panel and a target point 30 units ahead of the head. When `angle` passes `MaxAngle`, `Update` restarts the `EngleFollow` coroutine. That coroutine calls `RotateAround` on `RotAxis.position` about `Vector3.up` or `Vector3.down`, at `angle` degrees per second, until `angle` drops below 5. Nothing else ever moves the panel. `Start` computes `dis_Head_UI` as the distance from the panel to the head, but no line reads it afterwards. It looks like a distance-keeping step was planned and never written.

The consequence is easy to show with numbers. Say the head is at (0, 1.6, 0) and the panel at (0, 1.6, 2), so `dis_Head_UI` is 2. The user then walks one unit forward to (0, 1.6, 1). The panel is still dead ahead, so `angle` is 0 and `EngleFollow` never starts. The panel stays at (0, 1.6, 2), now only 1 unit from the head. Walking further brings it into the face, and walking backwards leaves it behind. A vertical change such as the head dropping 0.5 when the user crouches leaves the panel at its old world height. The pivot is `RotAxis.position`, which is probably not the exact head position, so even the swing itself can change the radius a little.

I want the panel to hold the offset it started with, relative to the head. I will split that offset into two parts. One is the horizontal distance. The other is the vertical offset, which will live in a new `heightOffset` field. This split works better than keeping the full 3D `dis_Head_UI`. If I scaled the whole 3D offset vector, a panel set slightly above eye level would drift in height whenever the horizontal distance changed. So `Start` will build the offset from `transform.position - Head.position`, store its y as `heightOffset`, zero the y, and put the flat length into `dis_Head_UI`. The field keeps its name because it is private and unused elsewhere. Its meaning narrows to horizontal distance, which is the meaning the rest of the script works with.

The correction runs in a new `KeepHeadDistance` method called from `Update`, behind a public `KeepDistance` flag. The method takes the panel's horizontal direction from the head and places the wanted point `dis_Head_UI` along it, at `Head.position.y + heightOffset`. Because the point slides along that same direction, the horizontal angle that `Update` and `EngleFollow` measure does not change. The two mechanisms divide the work cleanly. The existing coroutine still decides which side the panel sits on. The new step only decides how far away and how high it sits. I could have folded the correction into `EngleFollow`, but that coroutine runs only while the angle is large. A user who walks straight ahead never triggers it, which is exactly the case that breaks now.

To avoid snapping, the panel moves toward the wanted point with `Vector3.Lerp`, using `MoveSpeed * Time.deltaTime` as the fraction. `Lerp` clamps that fraction to 1, so a long frame cannot overshoot. A `MoveSpeed` of zero or less would freeze the panel under `Lerp`, so in that case I will snap straight to the wanted point, which is the more useful reading of "no smoothing". In the walking example with `MoveSpeed` 2 and a 1/60 s frame, the first step moves the panel one thirtieth of the way from z = 2 toward z = 3, to about z = 2.033, and it closes about seven eighths of the gap over the next second. In the crouch example it sinks toward 1.1 in the same way.

One edge case needs a guard. If the panel sits straight above or below the head, or exactly at it, the flat direction has no length and normalizing it would produce garbage. The method returns early when the squared horizontal length is below 0.0001, and the panel is left alone for that frame. If `dis_Head_UI` itself is zero because the panel started at the head, the wanted point is the head's own horizontal position. That is consistent with the starting setup, even if it is an odd configuration.

I am deliberately leaving orientation alone. `RotateAround` already turns the panel as it swings, while a pure translation does not. A user who sidesteps far will therefore see the panel slightly turned. Making it face the head would depend on which way the panel's forward axis points, and this script does not fix that convention. It belongs in a separate change.

`KeepDistance` defaults to true because the whole point is to fix the drift. Anyone who wants the old world-anchored height and distance can untick it in the inspector, and then `Update` behaves exactly as before. The header comment currently describes only the angle behaviour, so it needs a sentence about the distance and height keeping. The new fields get a short comment each.

A test should place the head and panel as in the walking example, move the head, and step frames. It should check that the horizontal distance converges to the starting value and that the angle does not change during that convergence. It should also check that `MoveSpeed` 0 snaps in a single frame, that a panel directly above the head stays put, and that with `KeepDistance` off the position changes only through `EngleFollow`.

@@ -2,7 +2,9 @@
  * Keeps a UI panel near the user's gaze. Each frame it measures the angle, in the horizontal
  * plane, between the panel and a point fixed ahead of the head. Once that angle passes MaxAngle it
  * swings the panel around a vertical axis until the gap drops below 5 degrees. The follow
- * coroutine reads the angle field that Update refreshes.
+ * coroutine reads the angle field that Update refreshes. When KeepDistance is set, Update also eases
+ * the panel back to the horizontal distance and height offset from Head that it had at Start, so
+ * it comes along when the head moves instead of staying behind in the world.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
     public float MaxAngle;
     public float RotSpeed;
 
+    // Keeps the panel at its starting horizontal distance and height relative to Head;
+    // MoveSpeed is how quickly it catches up (0 or less snaps it in one frame).
+    public bool KeepDistance = true;
+    public float MoveSpeed = 2f;
+
     private Transform RotAxis;
+    // Horizontal distance from Head to the panel, and the panel's height above Head, taken at Start.
     private float dis_Head_UI;
+    private float heightOffset;
     private float angle;
 
 
@@ -43,7 +52,10 @@
     {
         UItarget.localPosition = new Vector3(0, 0, 30);
         RotAxis = GameObject.Find("CardboardMain").transform;
-        dis_Head_UI = Vector3.Distance(transform.position, Head.position);
+        Vector3 offset = transform.position - Head.position;
+        heightOffset = offset.y;
+        offset.y = 0;
+        dis_Head_UI = offset.magnitude;
         
 	}
 
@@ -59,6 +71,9 @@
             StopCoroutine("EngleFollow");
             StartCoroutine("EngleFollow");
         }
+
+        if (KeepDistance)
+            KeepHeadDistance();
     }
 
     IEnumerator EngleFollow()
@@ -80,5 +95,22 @@
             yield return null;
         }
     }
+
+    // Slides the panel along its horizontal direction from Head until it sits dis_Head_UI away,
+    // heightOffset above Head. Moving along that direction leaves the follow angle unchanged.
+    void KeepHeadDistance()
+    {
+        Vector3 flat = transform.position - Head.position;
+        flat.y = 0;
+        // Straight above or below the head there is no direction to push along.
+        if (flat.sqrMagnitude < 0.0001f)
+            return;
+        Vector3 wanted = Head.position + flat.normalized * dis_Head_UI;
+        wanted.y = Head.position.y + heightOffset;
+        if (MoveSpeed <= 0f)
+            transform.position = wanted;
+        else
+            transform.position = Vector3.Lerp(transform.position, wanted, MoveSpeed * Time.deltaTime);
+    }
     
 }
